MailAddressQuery has no way to say that letter case does not matter. Two queries for "A@x" and "a@x" always count as different, and callers who treat them as the same address cannot express that. Please let callers ask for case to be ignored when they build a query, through a further constructor argument named ignoreCase and a readable IgnoreCase property. Queries that both ask for it should be equal, and hash alike, when their texts differ only in case. Existing constructors must keep today's case-sensitive behaviour, and previously serialized queries must still load.

The query holds a type, a display name, an address and a wildcard choice, and its equality compares both texts with string.Equals. That comparison is ordinal and case-sensitive, as the comment beside it says outright. The hash code is built from the same four values, so the strings contribute their ordinary case-sensitive hashes. Nothing in the constructors or in the state lets a caller say that case is irrelevant, so the gap is one of expression rather than a wrong comparison.

I make it a setting fixed at construction, next to allowWildcards, because it is the same sort of choice: part of what the query asks for. Lower-casing the texts in the constructor would be shorter, but DisplayName and Address would then return something other than what the caller supplied, and the code that runs the query would still not know that case should be ignored. Always comparing without case is no better, since it would merge queries that are distinct today.

The four-argument constructor becomes a forwarder that passes false, and a five-argument one does the work. The three-argument constructor already forwards to the four-argument one, so it ends up with false as well. I prefer an overload to an optional parameter on the existing signature, because an optional parameter would remove the four-argument constructor that already compiled callers bind to. The check that rejects a query with neither text stays in the constructor that does the assignments, so every route still passes through it.

Equality needs two rules. IgnoreCase itself must match, because a case-sensitive query and a case-insensitive one ask for different things even with identical texts. Once the settings agree, both texts are compared with one comparer chosen by that setting: StringComparer.OrdinalIgnoreCase when it is true, StringComparer.Ordinal when it is false. Ordinal gives the same answer as the present string.Equals, including for null on either side. I choose the ordinal variant over a culture-aware one so that equality does not depend on the machine's locale.

The hash has to follow the same comparer, or two equal queries could land in different buckets of a dictionary. I therefore put the choice in one private property that both methods read. StringComparer.GetHashCode throws on null, and either text may legitimately be null, so a missing text contributes 0 instead. The numeric hash for existing queries will differ from before, but HashCode.Combine is seeded per process, so nobody can sensibly be relying on particular values.

Take two queries with the same type, no display name, no wildcards, and addresses "A@x" and "a@x". Under the present code Equals returns false, and there is no argument that changes this. Afterwards the same two built through the existing constructors still compare as false. Built with ignoreCase set to true on both, they are equal and have the same hash code. If only one of them sets it, they stay unequal. A display name of "Ann" against a null one is unequal under either setting.

The class is marked Serializable, so a new field matters for instances that were written earlier. I mark it with OptionalField, which lets a formatter accept data that lacks it; the value is then false, which is exactly the old behaviour. That needs the System.Runtime.Serialization import. The header comment speaks of four values and four settings, and the comment in Equals describes the case-sensitive rule as unconditional, so both have to be brought up to date.

One limit deserves to be plain. The class carries the choice and applies it to its own equality and hashing, but whatever evaluates the query against stored messages probably has to read IgnoreCase before search results change, and that still has to be checked. I say so in the property's documentation. Tests should pin the true/true, false/false and mixed pairs for both texts, matching hash codes for equal pairs, hashing with either text null, and IgnoreCase being false from the two shorter constructors.

@@ -1,11 +1,12 @@
 /*
  * Query condition on a message's people that matches by address type, display name and address,
- * optionally allowing wildcards. All four values are fixed at construction, and at least one of
- * display name and address must be supplied. It reports "people" as its only used property.
- * Equality and hashing use all four settings.
+ * optionally allowing wildcards or ignoring letter case. All five values are fixed at construction,
+ * and at least one of display name and address must be supplied. It reports "people" as its only
+ * used property. Equality and hashing use all five settings.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using RenriVel.Collections;
 using RenriVel.Mail;
 using RenriVel.Storage.Query;
@@ -20,10 +21,17 @@
         private string displayName;
         private string address;
 
+        // Optional so that queries serialized without this field still load; it is then false.
+        [OptionalField]
+        private bool ignoreCase;
+
         public MailAddressQuery(MailAddressType type, string displayName, string address) : this(type, displayName, address, false)
         { }
 
-        public MailAddressQuery(MailAddressType type, string displayName, string address, bool allowWildcards)
+        public MailAddressQuery(MailAddressType type, string displayName, string address, bool allowWildcards) : this(type, displayName, address, allowWildcards, false)
+        { }
+
+        public MailAddressQuery(MailAddressType type, string displayName, string address, bool allowWildcards, bool ignoreCase)
         {
             // Either part may be null, but not both. For example, (type, null, null) throws an
             // ArgumentNullException that carries no parameter name.
@@ -36,6 +44,24 @@
             this.displayName = displayName;
             this.address = address;
             this.allowWildcards = allowWildcards;
+            this.ignoreCase = ignoreCase;
+        }
+
+        /// <summary>
+        /// Whether the caller wants letter case ignored in the display name and the address. This
+        /// class applies it to equality and hashing; code that evaluates the query has to read it.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get
+            {
+                return this.ignoreCase;
+            }
+        }
+
+        private StringComparer TextComparer
+        {
+            get { return IgnoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal; }
         }
 
         public bool AllowWildcards
@@ -91,17 +117,23 @@
 
         public override int GetHashCode()
         {
-            return HashCode.Combine(AllowWildcards, Type, DisplayName, Address);
+            // The texts are hashed with the comparer that Equals uses, so equal queries hash alike.
+            // The comparer does not accept null, and either text may be null.
+            StringComparer comparer = TextComparer;
+            return HashCode.Combine(AllowWildcards, IgnoreCase, Type,
+                                    DisplayName == null ? 0 : comparer.GetHashCode(DisplayName),
+                                    Address == null ? 0 : comparer.GetHashCode(Address));
         }
 
         public override bool Equals(object obj)
         {
             // Objects that are not a MailAddressQuery fall back to the base comparison.
-            // string.Equals compares ordinally and case-sensitively, so "A@x" and "a@x" make
-            // different queries.
+            // Texts compare ordinally. "A@x" and "a@x" make different queries unless both
+            // queries ignore case.
             if (!(obj is MailAddressQuery b)) return base.Equals(obj);
-            return AllowWildcards.Equals(b.AllowWildcards) && Type.Equals(b.Type) && string.Equals(DisplayName, b.DisplayName) &&
-                   string.Equals(Address, b.Address);
+            StringComparer comparer = TextComparer;
+            return AllowWildcards.Equals(b.AllowWildcards) && IgnoreCase.Equals(b.IgnoreCase) && Type.Equals(b.Type) &&
+                   comparer.Equals(DisplayName, b.DisplayName) && comparer.Equals(Address, b.Address);
         }
     }
 }
